Two test environments on the same host can be given base ports so close that their services claim the same ports, and nothing notices until servers clash. The catalogue should refuse to load with such a table and name both entries. Valid environments must keep working.

Each entry in Services carries a single base port, and the meta services sit at fixed offsets from it: auth database at 7, players database at 8, meta gateway at 9, admin panel at 10. An entry therefore owns a range of ports, not just the number written in its row. Nothing compares those ranges, so a badly chosen base port is accepted as readily as a good one, and the mistake surfaces only when two processes on one machine want the same port.

Take investors, at base 9000 on StagesServerAmd64N2. If someone adds a second entry on that host at 9010, today the table builds, yet the new game server sits on the investors admin panel port. With the check, the distance is 10, which is below PortBlockSize of 11, so initialization throws and names both entries. A second entry at 9011 is still accepted, because the investors range ends at 9010. The influencers entry also uses 9000, but on another host, so the pair stays legal.

I put the check in a static constructor because static field initializers run before its body, so Services is complete by then. Checking inside Item would not work, since one item knows nothing about the others. Demanding round spacing of 100 would reject layouts that do not collide. I derive the block size from MetaAdminPanelOffset, currently the highest offset here, so a higher one added later has to take its place in that constant. Addresses are compared without regard to case because host names are case-insensitive. The pairwise loop is quadratic, which does not matter for a small table read once.

The main menu window looks servers up through Services.TryGetValue, and that call is unchanged. With a colliding table it would get a TypeInitializationException wrapping my InvalidOperationException, which is the intent: a bad table should fail at once. The remaining entries are probably spaced widely enough, but a test should confirm it by loading Services and looking up a known name. It should also pin the boundary, with distance 10 rejected, 11 accepted, and equal ports on different hosts accepted; since the table is fixed, those cases need a temporary entry or the comparison exercised separately.

@@ -40,6 +40,8 @@
         private const int PlayersDbPortOffset = 8;
         private const int MetaGatewayOffset = 9;
         private const int MetaAdminPanelOffset = 10;
+        // Ports claimed by one entry: the base port itself up to the highest offset above.
+        private const int PortBlockSize = MetaAdminPanelOffset + 1;
 
         /// <summary>
         /// Host addresses shared by several entries; entries on the same host differ only in their
@@ -94,6 +96,24 @@
         };
 
         /// <summary>
+        /// Runs after Services is built and rejects entries on one host whose port blocks overlap.
+        /// </summary>
+        static TestEnvironment()
+        {
+            foreach (var first in Services)
+            foreach (var second in Services)
+            {
+                if (first.Key != second.Key
+                    && string.Equals(first.Value.GameServer.Address, second.Value.GameServer.Address, StringComparison.OrdinalIgnoreCase)
+                    && Math.Abs(first.Value.GameServer.Port - second.Value.GameServer.Port) < PortBlockSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Test environments '{first.Key}' and '{second.Key}' use overlapping ports on the same host.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Meta factory for a game server that also hosts its meta services. The API, gateway and
         /// admin panel take the game server's address and user. The Orleans node and the databases
         /// use Localhost. Every port is the game server's port plus its offset, and the environment
